A diagram can only be saved as EMF today. Many places where a finished problem is pasted, such as web pages, chat, slides and some word processors, take only ordinary raster images, so users currently convert by hand. We want the same drawing saved as PNG, BMP, GIF, JPEG or TIFF, with the format chosen by the file extension. It should work for the whole diagram or for the same cut-out region the EMF export accepts. A magnification should keep text sharp, and PNG should allow a see-through background. The image should also be obtainable in memory, for example for the clipboard.

The class exists to run one drawing routine, 描画, against whatever surface it is given. The on-screen board calls it with six arguments, and EMF出力 calls it for a metafile. EMF出力 builds a CL描画仕様 and picks a region, either 切取区画 or the whole 描画サイズ from the origin. It creates a Metafile whose frame has the region's size, translates by the region's negative corner and calls 描画. That is the only file output. Nothing here can write a raster image, so anyone who needs a PNG must rasterise the EMF somewhere else.

The drawing routine already fits a bitmap, because it only uses a Graphics. A raster export therefore needs no new drawing code. It needs a Bitmap of the right size, the same region translation, and a save step in a format the extension asks for. System.Drawing.Imaging is already imported, so ImageFormat and PixelFormat are available without anything new beyond System.IO for Path.GetExtension.

I split the work into two public entry points. One returns a Bitmap that the caller owns and disposes, which suits the clipboard and previews. The other takes a path, picks the ImageFormat from the extension and saves the bitmap the first one made. The region choice that EMF出力 writes inline moves into a small private helper, so both outputs read the region the same way. EMF出力 keeps exactly its present behaviour: the helper returns 切取区画 ?? new Rectangle(Point.Empty, 描画仕様.描画サイズ), which is the expression it has now.

Magnification is the part that needs care. The board is drawn at one pixel per drawing unit, which looks coarse when a 100 % image is enlarged in a document. So the bitmap is made 倍率 times larger and the Graphics gets ScaleTransform(倍率, 倍率) followed by TranslateTransform(-区画.X, -区画.Y). Both use the default prepend order, so the translation applies to a point first and the scale second: p lands at (p − corner) × 倍率. With a region at (40, 30) and 倍率 2, drawing point (40, 30) goes to (0, 0) and point (69, 30), one 29 px pitch to the right, goes to (58, 0). Under the present code no such output exists. The EMF path for the same region puts (69, 30) at (29, 0).

The pixel size is rounded up with Math.Ceiling so a partly covered last column is not lost. A 137 × 90 region at 倍率 1.5 becomes 205.5 × 135, which gives a 206 × 135 bitmap. If the region has no width or height the rounded size is zero or less, and new Bitmap would fail with a bare "parameter is not valid". I check for that first and throw an ArgumentException that names the region. I do this only on the new path, because the EMF path's exceptions should stay as they are. 倍率 itself is checked to lie above 0 and at most 16. Writing the test as Util.Not(倍率 > 0 && 倍率 <= 16) also rejects NaN, and the upper bound keeps a typo from asking for a gigabyte bitmap.

Resolution is the subtle trap. It is tempting to call SetResolution(96 × 倍率) so the enlarged image prints at its natural size. But a Graphics made from a bitmap takes the bitmap's DPI, and fonts given in points are converted with that DPI. Setting the resolution before drawing would enlarge the text a second time on top of the scale transform. So the bitmap keeps its own default resolution while 描画 runs, which should match how the on-screen board sizes its fonts. Only after the Graphics is disposed do I multiply HorizontalResolution and VerticalResolution by 倍率. At 倍率 1 that multiplies by one and changes nothing.

The background is the one thing 描画 itself must learn. Today it starts with 描画.Clear(Color.White). I add an optional last parameter, Color? 背景 = null, and clear with 背景 ?? Color.White. The on-screen call passes six arguments and EMF出力 passes none either, so both still get white. A transparent ground brings one more problem. 基本環境.描画文字列処理指定 may well be ClearTypeGridFit, and ClearType blends subpixel colour against what is already underneath. On a see-through ground that leaves coloured fringes once the image is pasted on another colour. So when the ground's alpha is below 255 and the hint is ClearTypeGridFit, I fall back to AntiAliasGridFit. Opaque grounds keep the configured hint exactly. That needs System.Drawing.Text for the TextRenderingHint enum.

Transparency is honoured only for PNG. JPEG and BMP carry no alpha, and a transparent clear saved to them comes out black, which is worse than ignoring the request. GIF transparency through a GDI+ save is palette-dependent and unreliable. The file-writing entry point therefore asks for Color.Transparent only when the format equals ImageFormat.Png and otherwise uses white. The in-memory entry point takes the colour directly, because a clipboard or preview caller knows what it wants. The bitmap is Format32bppArgb so the alpha survives into the PNG.

Format selection is a switch on the lower-cased extension. It covers .png, .bmp, .gif, .jpg and .jpeg, and .tif and .tiff. Any other extension throws an ArgumentException that lists the accepted ones, which is better than silently writing PNG bytes under a .emf or .svg name. I considered passing an ImageFormat in from the caller. The extension is already in the path the user typed into a save dialog, though, and two sources of truth could disagree.

If anything goes wrong after the Bitmap is created, the bitmap must not leak. The in-memory method wraps the drawing in try/catch, disposes the bitmap and rethrows, and returns it only on success. The file method disposes the bitmap with using after Save.

Some behaviour of the drawing itself carries over unchanged. Clear fills the whole surface regardless of the world transform, so the scaled region is covered completely. 回転描画 saves and restores the graphics state around its own translate and rotate, and those prepend onto the region transform, so rotated receiving-side and neutral pieces land where they do in EMF. MeasureString for the two-character rank labels returns page-unit sizes, which the world transform does not affect. The rank-label column therefore widens the same way at any magnification. Grid lines drawn with Pens.Black become 倍率 pixels wide, which is the intended enlargement.

Tests should cover several things. Each accepted extension should select the matching ImageFormat, case-insensitively, and an unknown extension should throw. The bitmap for a known region should have the rounded-up size, for example 206 × 135 for 137 × 90 at 1.5. After drawing, the resolution should be the default times 倍率. A transparent PNG should keep a corner pixel with alpha 0 while a JPEG request stays white. 倍率 values of 0, −1, NaN and 17 should be rejected, as should an empty region. A pixel sampled at a known grid line should show that the region corner maps to the image origin. The existing 持駒編集 assertions are untouched by all of this.

@@ -2,12 +2,14 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Drawing.Text;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace Shogi3
 {
     //================================================================
-    // 原画作成（画板と EMF に同じ描画をする）
+    // 原画作成（画板・EMF・画像ファイルに同じ描画をする）
     //================================================================
     public static class SC原画作成
     {
@@ -15,8 +17,7 @@
         public static void EMF出力(CL基本環境 基本環境, CL表示仕様 表示仕様, CL従属環境 従属環境, CL作品 作品, string パス, Rectangle? 切取区画 = null)
         {
             var 描画仕様 = new CL描画仕様(基本環境, 表示仕様, 従属環境, 作品);
-            // With no region given, the whole drawing is written.
-            var 区画 = 切取区画 ?? new Rectangle(Point.Empty, 描画仕様.描画サイズ);
+            var 区画 = 出力区画(描画仕様, 切取区画);
             using (var 参照画板 = new Bitmap(1, 1))
             using (var 参照 = Graphics.FromImage(参照画板))
             {
@@ -39,10 +40,64 @@
             }
         }
 
-        public static void 描画(Graphics 描画, CL基本環境 基本環境, CL表示仕様 表示仕様, CL従属環境 従属環境, CL作品 作品, CL描画仕様 仕様)
-        {
-            描画.Clear(Color.White);
+        // 作品を画像ファイル（PNG・BMP・GIF・JPEG・TIFF）に書き出す。形式は拡張子で決め、倍率を掛けて大きく描ける
+        public static void 画像出力(CL基本環境 基本環境, CL表示仕様 表示仕様, CL従属環境 従属環境, CL作品 作品, string パス, Rectangle? 切取区画 = null, float 倍率 = 1f, bool 透明Q = false)
+        {
+            var 形式 = 画像形式(パス);
+            // Only PNG keeps the alpha channel reliably. JPEG and BMP would turn a clear ground
+            // black, so every other format gets a white ground whatever 透明Q says.
+            var 背景 = 透明Q && 形式.Equals(ImageFormat.Png) ? Color.Transparent : Color.White;
+            using (var 画像 = 画像作成(基本環境, 表示仕様, 従属環境, 作品, 切取区画, 倍率, 背景))
+            { 画像.Save(パス, 形式); }
+        }
+
+        // 作品をビットマップに描いて返す（クリップボードや下見用）。返した画像は呼んだ側が Dispose する
+        public static Bitmap 画像作成(CL基本環境 基本環境, CL表示仕様 表示仕様, CL従属環境 従属環境, CL作品 作品, Rectangle? 切取区画 = null, float 倍率 = 1f, Color? 背景 = null)
+        {
+            // Written as a negation so NaN is rejected too.
+            if (Util.Not(倍率 > 0 && 倍率 <= 16))
+            { throw new ArgumentOutOfRangeException("倍率", 倍率, "倍率は 0 より大きく 16 以下"); }
+            var 描画仕様 = new CL描画仕様(基本環境, 表示仕様, 従属環境, 作品);
+            var 区画 = 出力区画(描画仕様, 切取区画);
+            // Rounded up so a partly covered last column or row is kept: a 137 x 90 region at
+            // 倍率 1.5 gives 206 x 135.
+            int 画巾 = (int)Math.Ceiling(区画.Width * 倍率), 画高 = (int)Math.Ceiling(区画.Height * 倍率);
+            if (画巾 <= 0 || 画高 <= 0)
+            { throw new ArgumentException("切取区画が空: " + 区画, "切取区画"); }
+            var 画像 = new Bitmap(画巾, 画高, PixelFormat.Format32bppArgb);
+            try
+            {
+                using (var 描画 = Graphics.FromImage(画像))
+                {
+                    // Scale, then translate: with the default prepend order a drawing point p lands
+                    // at (p - region corner) x 倍率, so with a region at (40, 30) and 倍率 2 the point
+                    // (69, 30) lands at (58, 0).
+                    描画.ScaleTransform(倍率, 倍率);
+                    描画.TranslateTransform(-区画.X, -区画.Y);
+                    SC原画作成.描画(描画, 基本環境, 表示仕様, 従属環境, 作品, 描画仕様, 背景);
+                }
+                // The resolution is raised only after drawing. Raised earlier, point-sized fonts
+                // would be enlarged once by the DPI and again by the scale transform.
+                画像.SetResolution(画像.HorizontalResolution * 倍率, 画像.VerticalResolution * 倍率);
+                return 画像;
+            }
+            catch
+            {
+                画像.Dispose();
+                throw;
+            }
+        }
+
+        // 背景を省けば白地（画板・EMF は白地のまま）
+        public static void 描画(Graphics 描画, CL基本環境 基本環境, CL表示仕様 表示仕様, CL従属環境 従属環境, CL作品 作品, CL描画仕様 仕様, Color? 背景 = null)
+        {
+            var 地 = 背景 ?? Color.White;
+            描画.Clear(地);
             描画.TextRenderingHint = 基本環境.描画文字列処理指定;
+            // ClearType blends against an opaque ground. On a see-through ground it leaves coloured
+            // fringes, so plain anti-aliasing is used there instead.
+            if (地.A < 255 && 描画.TextRenderingHint == TextRenderingHint.ClearTypeGridFit)
+            { 描画.TextRenderingHint = TextRenderingHint.AntiAliasGridFit; }
             var 黒 = Brushes.Black;
 
             // 盤面の上：タイトル、ルール、受方持駒
@@ -218,5 +273,25 @@
             }
             return 値 + 位;
         }
+
+        // 書き出す区画：切取区画がなければ描画全体を原点から
+        static Rectangle 出力区画(CL描画仕様 描画仕様, Rectangle? 切取区画)
+        { return 切取区画 ?? new Rectangle(Point.Empty, 描画仕様.描画サイズ); }
+
+        // 拡張子から画像形式を決める。大文字小文字は問わない
+        static ImageFormat 画像形式(string パス)
+        {
+            switch (Path.GetExtension(パス).ToLowerInvariant())
+            {
+                case ".png": return ImageFormat.Png;
+                case ".bmp": return ImageFormat.Bmp;
+                case ".gif": return ImageFormat.Gif;
+                case ".jpg":
+                case ".jpeg": return ImageFormat.Jpeg;
+                case ".tif":
+                case ".tiff": return ImageFormat.Tiff;
+                default: throw new ArgumentException("画像の拡張子は .png .bmp .gif .jpg .jpeg .tif .tiff のいずれか: " + パス, "パス");
+            }
+        }
     }
 }
